The respawn menu logs one bare word, "respawn", and only when the respawn button is pressed. An automatic respawn, a weapon choice that cancels it, a second Show over a running one, a hide, or a disable in mid-countdown all leave no trace, so a player who respawns unexpectedly or never respawns can't be explained from the log. We want the log to tell the story of each respawn screen: what was asked for, each state change and its cause, and the timing. It must not flood every frame, and respawn behaviour must stay the same. The old "respawn" text may be replaced.

The menu is a small state machine, and the interesting failures are about which path it took. Today the only log line is the word "respawn" in the control2 branch of OnClick. The same Respawn method is also called from Update when the state is countdown and the timer has run out, and that call logs nothing. So a log without "respawn" can mean that nobody respawned, or that the respawn was automatic. That ambiguity is the first thing to remove.

The second gap is the weapon button. Pressing control1 sets curState to waitForRespawn, which means the end of the countdown shows a button instead of respawning. This is intended, but to someone reading a log it looks exactly like an automatic respawn that failed to fire. The press and the state it happened in both need to be recorded, because a press during an automatic countdown changes the outcome, while a press during waiting doesn't.

A concrete case makes this clear. Take Show(5, true), a weapon press two seconds later, and then a respawn press. Under the present lines the whole sequence yields "respawn" and nothing else. With the new lines the log has Show(5, True), a change from notStated to countdown, a weapon press with countdown 3.00 and about 2.00s since Show, a change from countdown to waitForRespawn, the button being revealed, and a respawn by button. Each step can be followed.

If nobody touches a button in that example, the present lines log nothing at all. The new lines end with a respawn whose cause is the countdown end, followed by the change from countdown back to notStated. I pass the cause into Respawn as a string, since its two callers are the only ones who know it. Respawn is private, so its signature can change without affecting other code.

For the state changes I prefer one method that writes curState and logs the old state, the new state and the cause. The alternative is a log call beside each assignment, but there are six of those across OnClick, Respawn, Show and Hide, and a later one could easily be forgotten. Funnelling the writes keeps the log complete by construction. The method does nothing when the state is already the requested one, which leaves curState exactly as a plain assignment would.

That silence on a repeated state matters for Hide. Other code may call Hide when the menu isn't up, perhaps often, and a line for every such call would bury the useful ones. The cost is that a press or a Show that lands on the same state produces no transition line. I cover that by logging the weapon press and the Show call themselves, regardless of whether the state moves.

Timing is the other half of the story. The class already stores Time.time in timeFixed, but only on the countdown path of Show, so after Show(-1, ...) it would still hold the time of an earlier call. I move that assignment ahead of the branch so that it covers both paths, and print the elapsed time beside the remaining countdown. The field starts at -1, a value Time.time never takes, so a message logged before any Show says "never shown" rather than giving a misleading age.

Printing both numbers is worthwhile because they can disagree. Update subtracts Time.deltaTime only while the component runs, whereas the elapsed figure keeps growing. If a five second countdown is interrupted by three seconds of being disabled, the respawn is logged at roughly eight seconds since Show with the countdown at about zero. A single number would hide the pause, while the pair points straight at it.

OnDisable is where such a pause begins. It clears isActive but leaves curState alone, as its comment says, so a countdown can carry on after the object is enabled again while isActive is still false. I don't want to change that here, because the menu's behaviour has to stay as it is. I do want a line when it is disabled in any state other than notStated, and the respawn line also reports isActive, so a respawn from a resumed countdown is recognisable.

Show deserves three observations. It can be called while isActive is already true, which silently restarts the screen, so I log the state being replaced before the time stamp is refreshed. With time equal to -1 the isAutoRespawn argument has no effect, so Show(-1, true) waits for a button; I log that the automatic respawn isn't used. And the raw arguments are logged every time, so an odd value such as -5, which takes the countdown path and finishes on the next Update, is there to be seen.

There is one quirk in what gets printed. The -1 path doesn't write countdown, so the field keeps whatever a previous countdown left in it. If a menu was hidden with three seconds remaining, a following Show(-1, false) prints countdown 3.00 on its transition line. That is the real content of the field, and Update keeps counting it down, so I leave the log honest and note it in a comment instead of resetting the value.

Update is the one place where a careless message would flood the log. Once the countdown is over in waitForRespawn, the branch calls SetActive(true) on the button whenever isButtonActive is false. Show clears that flag, and the branch itself doesn't set it, so the call probably repeats every frame. Setting the flag there would touch behaviour, so I ask whether the button object is already active and log only when this frame reveals it. SetActive still runs as before.

OnClick also drops any type other than control1 and control2 without a word, which would make a wrongly configured button look dead. Chaining the branches with else leaves the two known types acting as they do now and gives the rest a line saying they were ignored. All messages go through AppLogger.Log with a plain string, as the existing call does, and share a prefix so that they can be filtered. Anything that searches logs for the exact old text needs to be checked, because that line is reworded.

UI_PlayMenuController holds this menu in a public field, and Show, Hide, OnClick and isActive keep their signatures, so it needs no change. A test should pin the order for Show(5, true) with and without a weapon press, the cause on each respawn, and a single reveal line over many frames of waiting. It should also confirm that Hide on an idle menu logs nothing, and that isToRespawn, the button visibility and the final state match what they are today for the same inputs.

@@ -21,7 +21,12 @@
     /// </summary>
     State curState;
 
-    float timeFixed; 
+    const string logPrefix = "[RespawnMenu] ";
+
+    /// <summary>
+    /// Time.time at the last Show, or -1 before the first one. Only used for logging.
+    /// </summary>
+    float timeFixed = -1f;
     enum State
     {
         notStated,
@@ -40,13 +45,17 @@
         {
             // Choosing a weapon turns an automatic countdown into waiting, so the end of the
             // countdown shows the button instead of respawning.
-            curState = State.waitForRespawn;
+            LogMenu("weapon select pressed in state " + curState);
+            SetState(State.waitForRespawn, "weapon select");
             ApplicationController.UI_playMenu.UI_weaponBuy.SetActive(true);
         }
-        if (type == UI_ButtonController.ButtonType.control2)
-        {
-            AppLogger.Log("respawn");
-            Respawn();
+        else if (type == UI_ButtonController.ButtonType.control2)
+        {
+            Respawn("button");
+        }
+        else
+        {
+            LogMenu("button type " + type + " ignored");
         }
     }
 
@@ -59,10 +68,47 @@
     }
 
    
-    void Respawn()
-    {
+    /// <summary>
+    /// Every write to curState goes through here, so each change is logged with its cause.
+    /// Setting the state it already has logs nothing, which keeps a repeated Hide quiet.
+    /// </summary>
+    void SetState(State newState, string cause)
+    {
+        if (curState == newState)
+        {
+            return;
+        }
+
+        State oldState = curState;
+        curState = newState;
+        LogMenu("state " + oldState + " -> " + newState + " by " + cause);
+    }
+
+    void LogMenu(string message)
+    {
+        AppLogger.Log(logPrefix + message + " (" + DescribeTiming() + ")");
+    }
+
+    /// <summary>
+    /// Remaining countdown and time since Show. The two drift apart when the menu is disabled
+    /// during a countdown. Show(-1, ...) leaves the countdown value of the previous run.
+    /// </summary>
+    string DescribeTiming()
+    {
+        string remaining = "countdown " + countdown.ToString("F2");
+        if (timeFixed < 0)
+        {
+            return remaining + ", never shown";
+        }
+        return remaining + ", " + (Time.time - timeFixed).ToString("F2") + "s since Show";
+    }
+
+    void Respawn(string cause)
+    {
+        LogMenu("respawn by " + cause + " in state " + curState + ", isActive " + isActive);
+
         GameController.instance.respawnInfo.isToRespawn = true;
-        curState = State.notStated;
+        SetState(State.notStated, "respawn");
 
         ApplicationController.UI_playMenu.UI_weaponBuy.SetActive(false);
         ApplicationController.UI_playMenu.DisableCanvasGroup(CanvasGroupType.RespawnMenu);
@@ -83,6 +129,16 @@
             buttonSelectWeapon.gameObject.SetActive(true);
         }
 
+        if (isActive)
+        {
+            LogMenu("Show replaces a menu still in state " + curState);
+        }
+
+        // Set for both paths below, so "since Show" in the log always means this call.
+        timeFixed = Time.time;
+        string cause = "Show(" + time + ", " + isAutoRespawn + ")";
+        AppLogger.Log(logPrefix + cause + " in match " + GameController.instance.matchType);
+
         isActive = true;
         // -1 skips the countdown: the button shows at once and the texts are hidden.
         if (time == -1)
@@ -90,23 +146,25 @@
             buttonRespawn.gameObject.SetActive(true);
             textRespawn.enabled = false;
             textcountdown.enabled = false;
-            curState = State.waitForRespawn;
-
+            if (isAutoRespawn)
+            {
+                LogMenu("no countdown, so auto respawn is not used");
+            }
+            SetState(State.waitForRespawn, cause);
         }
         else
         {
-            timeFixed = Time.time;
             isButtonActive = false;
 
             countdown = time;
 
             if (isAutoRespawn)
             {
-                curState = State.countdown;
+                SetState(State.countdown, cause);
             }
             else
             {
-                curState = State.waitForRespawn;
+                SetState(State.waitForRespawn, cause);
             }
 
             textRespawn.enabled = true;
@@ -122,6 +180,11 @@
     /// </summary>
     void OnDisable()
     {
+        if (curState != State.notStated)
+        {
+            // Update goes on from this state if the object is enabled again.
+            LogMenu("disabled, keeping state " + curState);
+        }
         isActive = false;
     }
 
@@ -129,7 +192,7 @@
     {
         isActive = false;
         ApplicationController.UI_playMenu.DisableCanvasGroup(CanvasGroupType.RespawnMenu);
-        curState = State.notStated;
+        SetState(State.notStated, "Hide");
     }
     
     void Awake()
@@ -163,10 +226,15 @@
                 textcountdown.enabled = false;
                 if (curState == State.countdown)
                 {
-                    Respawn();
+                    Respawn("countdown end");
                 }
                 if (curState == State.waitForRespawn && !isButtonActive)
                 {
+                    // This can run every frame, so only the frame that reveals the button logs.
+                    if (!buttonRespawn.gameObject.activeSelf)
+                    {
+                        LogMenu("countdown over, respawn button shown");
+                    }
                     buttonRespawn.gameObject.SetActive(true);
                 }
             }
